The display settings model accepts contradictory state. Nothing stops "best" and "limited bandwidth" from both being true, or two of the advanced frame-rate and resolution choices from both being true. Every caller that sets these flags has to clear the others itself, and any caller that forgets leaves the settings screen showing two choices as selected. The model should keep the rule itself. The five main display options should allow at most one choice. The three advanced choices should also allow at most one, as a separate group. Bound views should be notified of every flag that changes as a result.

At present the model is eight independent boolean properties. Each setter compares the incoming value with its backing field and returns early if they match. Otherwise it stores the value and raises a change notification through `RaisedPropertyChanged` with an expression naming the property. The header comment says plainly that the flags are not mutually exclusive and that any one-of-many rule belongs to whoever sets them. The doc comment on the three advanced flags says the same: two of them can be true at once unless the caller clears the others.

That design pushes an invariant out to every caller. The options are clearly alternatives: "best", "highest display", "advanced setting", "limited bandwidth" and "highest frame count" describe competing ways to pick display quality. The three advanced choices are 15 per second HD, 30 per second HD and 30 per second VGA, and one stream cannot be both. A view model or controller that builds a `DisplayModel` and flips a flag must also remember to clear the rest. The settings controller creates a fresh `DisplayModel`, and the settings view model exposes it as `Display`. That is probably where radio-style bindings attach, so the model is the natural single place to keep the rule.

Take an example. Start from a new model with every flag false. Set `IsBestSelected` to true, then set `IsLimitedBandwidthSelected` to true. Today both are true at the end, and exactly two notifications are raised, one per property. With the rule in the model, the second assignment also clears `IsBestSelected`. That raises a notification for `IsBestSelected` going false before the one for `IsLimitedBandwidthSelected`, and the model ends with only limited bandwidth selected.

I enforce the rule inside the existing setters rather than adding a separate "select" method or an enum-valued property. The setters are already what the bindings and callers use, and the `uses` of the class only read and assign the `Display` property as a whole. Callers that set a flag directly today keep doing so and get the right result. An enum property would be neater in isolation. However, it would add a second way to express the same state, and it would still need the eight booleans kept in step for the existing bindings. That means more code and more places for the two to drift apart.

Inside each setter, the clearing happens after the backing field is stored and before the setter raises its own notification. The clearing goes through the public setters of the sibling flags, not their fields. That way each cleared flag raises its own notification through the same guarded path, and a flag that is already false stays silent because of its guard. Storing the own field first means that a listener reacting to a sibling going false already sees the new choice as true when it queries the model. Raising the own notification last means that once the final notification arrives, the whole group is consistent.

There is no recursion risk. The clearing runs only when the incoming value is true, and it only ever assigns false to the siblings. A sibling setter receiving false either returns at the guard or stores false and raises its notification. It never reaches another clearing block. Setting a flag to false leaves the others alone, so a group can end up with nothing selected. I accept that. The model starts with nothing selected, as the doc comment on `IsBestSelected` says, and forcing a fallback choice would be a policy decision the code gives no basis for.

The early-return guard keeps its meaning. Assigning true to a flag that is already true returns before any clearing. That is safe because the invariant already holds at that point: the only way a flag became true was through a setter that cleared its siblings. The existing comment about two-way bindings writing back the value they just read stays accurate.

The two groups stay separate. Choosing "best" does not clear the advanced frame-rate choice, and choosing an advanced choice does not select or clear `IsAdvancedSettingSelected`. The doc comment on `IsAdvancedSettingSelected` already says it neither sets nor clears the three advanced flags, and I keep that true. Keeping the groups separate also means a user who switches away from the advanced setting and back finds their earlier advanced choice still in place. Tying the groups together is a reasonable future idea, but it changes behaviour nobody has asked to change.

Several comments become false and need mending. The file header currently states the class does not make the flags mutually exclusive. It should instead describe the two groups, the at-most-one rule, the extra notifications, and the fact that setting false clears nothing. The doc comment on the advanced flags says two can be true at once; it should say the opposite and explain that the advanced group is kept regardless of the top-level flags. The comment on `IsAdvancedSettingSelected` stays true as far as it goes, but I extend it to say that selecting it does clear the other four top-level options, so nobody reads "not tied" as "not exclusive".

A second example covers the advanced group. Start with `IsAdvanced15PerSecondHDSelected` true and everything else false. Set `IsAdvanced30PerSecondVGASelected` to true. Today both advanced flags end up true and one notification fires. Under the new setters, the VGA setter stores true and then assigns false to the 15-per-second HD flag, which raises its notification. It then assigns false to the 30-per-second HD flag, which is already false and stays silent. Finally it raises its own notification. `IsAdvancedSettingSelected` and the other top-level flags are untouched throughout.

The WPF radio button case behaves well. When a RadioButton bound two-way to `IsHighestDisplaySelected` is checked, the model clears `IsBestSelected` and notifies. The radio bound to `IsBestSelected` unchecks and writes false back, and the guard makes that a no-op. If the radios share a group name, the framework may write the false first, which is also harmless. Either order lands on the same final state.

Tests should cover these points. First, setting each top-level flag true leaves exactly that flag true among the five. Second, setting each advanced flag true leaves exactly that one true among the three. Third, neither group's assignments change the other group. Fourth, setting a selected flag false leaves every flag false without reselecting anything. Fifth, the notifications arrive in the expected order: one for each flag that actually changed, with the newly selected flag last. A test should also confirm that assigning true to an already-true flag raises nothing.

Callers keep compiling and behave as before in every case where they already kept the rule by hand. Only callers that relied on two flags in a group being true at once see a difference, and that difference is exactly what is being asked for. No stored format or name changes. The property names, the base class and the key type all stay as they are.

@@ -2,9 +2,12 @@
  * Holds eight boolean display-quality selections as a bindable model keyed by an int. These are
  * best, highest display, advanced setting, limited bandwidth, highest frame count, and three
  * advanced frame-rate and resolution choices. Each setter stores its value and raises a change
- * notification only when the value changes. The class does not make the flags mutually exclusive,
- * so setting one true leaves the others as they are; any one-of-many rule has to be kept by
- * whoever sets them.
+ * notification only when the value changes. The first five flags form one group and the three
+ * advanced choices form a second group. Within each group at most one flag is true: setting one
+ * true clears the others in the same group, and each flag that is cleared raises its own change
+ * notification before the newly selected flag raises its notification. Setting a flag false
+ * clears nothing else, so a group may have no flag selected. The two groups do not affect each
+ * other.
  */
 using Minolor.Common.Data.Model;
 
@@ -30,6 +33,15 @@
                     return;
                 }
                 _isBestSelected = value;
+                if (value)
+                {
+                    // Best, highest display, advanced setting, limited bandwidth and highest
+                    // frame count are alternatives, so choosing one clears the other four.
+                    IsHighestDisplaySelected = false;
+                    IsAdvancedSettingSelected = false;
+                    IsLimitedBandwidthSelected = false;
+                    IsHighestFrameCountSelected = false;
+                }
                 RaisedPropertyChanged(() => this.IsBestSelected);
             }
         }
@@ -45,6 +57,13 @@
                     return;
                 }
                 _isHighestDisplaySelected = value;
+                if (value)
+                {
+                    IsBestSelected = false;
+                    IsAdvancedSettingSelected = false;
+                    IsLimitedBandwidthSelected = false;
+                    IsHighestFrameCountSelected = false;
+                }
                 RaisedPropertyChanged(() => this.IsHighestDisplaySelected);
             }
         }
@@ -52,7 +71,8 @@
 
         /// <summary>
         /// IsAdvancedSettingSelected is not tied to the three IsAdvanced...Selected flags below;
-        /// setting it neither sets nor clears them.
+        /// setting it neither sets nor clears them. Selecting it does clear the other four
+        /// top-level options, as any of the five does.
         /// </summary>
         public bool IsAdvancedSettingSelected
         {
@@ -64,6 +84,13 @@
                     return;
                 }
                 _isAdvancedSettingSelected = value;
+                if (value)
+                {
+                    IsBestSelected = false;
+                    IsHighestDisplaySelected = false;
+                    IsLimitedBandwidthSelected = false;
+                    IsHighestFrameCountSelected = false;
+                }
                 RaisedPropertyChanged(() => this.IsAdvancedSettingSelected);
             }
         }
@@ -82,6 +109,13 @@
                     return;
                 }
                 _isLimitedBandwidthSelected = value;
+                if (value)
+                {
+                    IsBestSelected = false;
+                    IsHighestDisplaySelected = false;
+                    IsAdvancedSettingSelected = false;
+                    IsHighestFrameCountSelected = false;
+                }
                 RaisedPropertyChanged(() => this.IsLimitedBandwidthSelected);
             }
         }
@@ -97,14 +131,23 @@
                     return;
                 }
                 _isHighestFrameCountSelected = value;
+                if (value)
+                {
+                    IsBestSelected = false;
+                    IsHighestDisplaySelected = false;
+                    IsAdvancedSettingSelected = false;
+                    IsLimitedBandwidthSelected = false;
+                }
                 RaisedPropertyChanged(() => this.IsHighestFrameCountSelected);
             }
         }
         private bool _isAdvanced15PerSecondHDSelected;
 
         /// <summary>
-        /// The 15-per-second HD, 30-per-second HD and 30-per-second VGA flags are independent, so
-        /// two of them can be true at once unless the caller clears the others.
+        /// The 15-per-second HD, 30-per-second HD and 30-per-second VGA flags form one group:
+        /// setting one of them true clears the other two, so at most one of them is true at a
+        /// time. They are kept regardless of the five top-level flags, so the advanced choice
+        /// survives switching away from the advanced setting and back.
         /// </summary>
         public bool IsAdvanced15PerSecondHDSelected
         {
@@ -116,6 +159,12 @@
                     return;
                 }
                 _isAdvanced15PerSecondHDSelected = value;
+                if (value)
+                {
+                    // The three advanced choices are alternatives to one another.
+                    IsAdvanced30PerSecondHDSelected = false;
+                    IsAdvanced30PerSecondVGASelected = false;
+                }
                 RaisedPropertyChanged(() => this.IsAdvanced15PerSecondHDSelected);
             }
         }
@@ -131,6 +180,11 @@
                     return;
                 }
                 _isAdvanced30PerSecondHDSelected = value;
+                if (value)
+                {
+                    IsAdvanced15PerSecondHDSelected = false;
+                    IsAdvanced30PerSecondVGASelected = false;
+                }
                 RaisedPropertyChanged(() => this.IsAdvanced30PerSecondHDSelected);
             }
         }
@@ -146,6 +200,11 @@
                     return;
                 }
                 _isAdvanced30PerSecondVGASelected = value;
+                if (value)
+                {
+                    IsAdvanced15PerSecondHDSelected = false;
+                    IsAdvanced30PerSecondHDSelected = false;
+                }
                 RaisedPropertyChanged(() => this.IsAdvanced30PerSecondVGASelected);
             }
         }
